When the fixture that prepares simulated headsets goes wrong, the failure says little. A mistyped tag ends in a generic sequence error, and a rejected identifier fails a bare assertion. A headset whose dongle is absent from the device list is silently treated as one on USB. If the first read of the settings fails, the plug-in that was just created is never disposed. Setup failures should name the tag and say what is wrong, a missing dongle should be an error, and a failed setup should leave no plug-in open. Cover the unknown tag with a test.

Identifier looks its entry up with Single on the path built from the tag. That is strict in the right way, since it refuses both zero and several matches, but the exception it raises is the platform's generic one about the sequence. It carries neither the tag nor the path. Somebody who adds a test and mistypes a tag has to open the stack trace and work back to the call, although everything needed for a clear sentence is in local variables at that moment.

The parent lookup is the more serious gap, because it does not fail at all. Below it, the code that builds the USB identifier runs whenever the child branch has not returned, and two different situations get there: an entry that has no parent path, which is intended, and an entry that names a parent no entry has. In the second case the headset meant to sit behind a dongle becomes a USB headset, and the test goes on with the wrong kind of identifier. Any later failure would then probably point at the plug-in instead of the list.

Create has two weak spots of its own. Its assertion on CanCreateInstance has no message, so a rejection reports only that true was expected, with nothing about which device was refused. Then, after CreateInstance, the method reads the settings before it hands the plug-in over. If UpdateSettingsFromDevice throws, the caller never receives anything it could dispose, so the plug-in stays open. It probably keeps its simulated device open too, which is an unwelcome leftover for the tests that run next.

For the tag I collect the matching entries and throw unless there is exactly one, which keeps the strictness of Single. I stay with InvalidOperationException, the type Single raises already, so only the text differs for anything that catches it. Wrapping Single in a catch and rethrowing would also work, but it would blur zero and several matches, while a count tells them apart directly. The message also lists the paths that are present, because a typo is easiest to spot next to the right spelling.

With the tag "missing", the present lines throw a message to the effect that the sequence has no matching element. The new lines say that one simulated device was expected for tag "missing" but 0 were found, followed by the paths in the list. With the tag "usb", which has one entry, matches holds a single element and device is that same entry as before, so a correct tag notices nothing.

For the parent I put the check right before the USB identifier is built, where the only entries left are those for which no parent was found. A parent path that is neither null nor empty at that point means the list is inconsistent, so I throw and name both the tag and the absent path. I test for null and empty together because I do not want to depend on which of the two the list loader uses for an absent field. An ordinary USB entry, with no parent path, passes the check and gets its identifier as it does today.

In Create, the assertion gets a message with the tag, and the settings read goes into a try whose catch disposes the plug-in and rethrows with a bare throw, so the original exception and its stack trace survive. A using statement would be wrong here, as it would also close the plug-in on success, when the caller still needs it. I keep the guard to the settings read, the step that talks to the device and is the likeliest to fail; the assignments before it only hand over plain lists.

The test should pin down the unknown tag: the exception type, the quoted tag in the message, and one known path in the listing, so that neither half of the message can quietly disappear. I do not add a case for the absent dongle. It would need a deliberately broken entry in the list shared by the whole class, and whether the loader tolerates such an entry still has to be checked. The same goes for a failing settings read, which would need a device that can be made to fail on demand.

@@ -68,9 +68,17 @@
         /// <summary>The identifier a host builds: a headset on USB, or one behind the dongle.</summary>
         public static DeviceIdentifier Identifier(string tag)
         {
-            // Single throws unless exactly one entry has the tag's path.
+            // Exactly one entry must have the tag's path. The message lists the paths there are, so
+            // a mistyped tag is easy to spot.
             var devices = SimulatedDeviceList.Load();
-            var device = devices.Single(d => d.Path == Path(tag));
+            var matches = devices.Where(d => d.Path == Path(tag)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one simulated device for tag \"" + tag + "\" but found " + matches.Count +
+                    "; the list holds: " + string.Join(", ", devices.Select(d => d.Path)));
+            }
+
+            var device = matches[0];
             // An entry with no parent path matches nothing here and falls through to the USB
             // identifier.
             var parent = devices.SingleOrDefault(d => d.Path == device.ParentPath);
@@ -95,6 +103,13 @@
                 return child;
             }
 
+            // A parent path that no entry has is a mistake in the list, not a headset on USB.
+            if (!string.IsNullOrEmpty(device.ParentPath))
+            {
+                throw new InvalidOperationException("The simulated device for tag \"" + tag + "\" names the parent " + device.ParentPath +
+                    ", which is not in the list");
+            }
+
             // The instance id is "USB\" followed by the tag, so each entry gets a distinct one.
             var id = new UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx
             {
@@ -114,7 +129,7 @@
             // CanCreateInstance is asserted first, so an identifier the family rejects fails the
             // test here rather than in CreateInstance.
             var factory = new EVOLVE75_Part.FamilyFactory();
-            Assert.True(factory.CanCreateInstance(Identifier(tag)));
+            Assert.True(factory.CanCreateInstance(Identifier(tag)), "The family factory rejects the identifier for tag \"" + tag + "\"");
             var plugin = factory.CreateInstance(Identifier(tag));
             // The softphone list and protected ids are assigned before UpdateSettingsFromDevice so
             // the settings built from the device can draw on them.
@@ -125,7 +140,17 @@
             };
             plugin.ProtectedParameterIds = new List<int>();
             // Tests assume settings are already read from the device when Create returns.
-            plugin.UpdateSettingsFromDevice();
+            try
+            {
+                plugin.UpdateSettingsFromDevice();
+            }
+            catch
+            {
+                // The caller never gets this plug-in, so nobody else can dispose it.
+                plugin.Dispose();
+                throw;
+            }
+
             return plugin;
         }
 
@@ -305,6 +330,14 @@
             }
         }
 
+        [Fact]
+        public void AnUnknownTagIsNamedInTheErrorWithThePathsThereAre()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => SimulatedEvolve75.Identifier("missing"));
+            Assert.Contains("tag \"missing\"", error.Message);
+            Assert.Contains(SimulatedEvolve75.Path("usb"), error.Message);
+        }
+
         private static void PhoneEvent(string tag, byte index, string name)
         {
             // Sends command 0x02 with 0x1C, the slot index, the UTF-8 byte length and the name.
